The messenger interface states the same things in several places. It declares its own Dispose() instead of being disposable in the standard way, so a messenger held through the interface cannot go in a using block. Each AddRegistration overload restates the full description. The Subscribe/Unsubscribe pairs share one stray summary. The reconnection remark carries a convoluted sample with a branch that never runs and a call the interface does not offer. I'd like each contract stated once, with the shorter forms pointing at it, and the interface usable wherever IDisposable is expected.

The interface has no logic of its own, so its duplication lives in its declarations and in its documentation. Both show up to anyone who reads the contract. The plainest case is the Resource Management region. It declares a bare `void Dispose();` and gives it a paragraph of prose. That is exactly the member `System.IDisposable` already defines, but because the interface does not inherit `IDisposable`, the compiler does not treat an `IIrisMessenger` as disposable. Today, `using (IIrisMessenger m = ...)` is rejected, because the type is not convertible to `IDisposable`. The same goes for passing a messenger to any helper that takes `IDisposable`. The service base disposes its messenger by calling `iris.Dispose()` directly, and that call keeps working either way.

I want the interface to list `IDisposable` next to `IIrisMessageSender` and to drop its own declaration. The member signature is the same, `void Dispose()` with no parameters. `IrisMessenger` already satisfies the current interface member, probably with a public `Dispose`, so that same method satisfies `IDisposable.Dispose` with no change to the class. `using System;` is already at the top, so no new import is needed. One thing still needs checking: whether any implementer, a test double for example, implements `IIrisMessenger.Dispose` explicitly. Such an explicit implementation would no longer name a member of the interface and would need to become `IDisposable.Dispose`. I expect there are none, but it belongs on the checklist.

The prose from the old Dispose summary still carries useful information: new instances will not reconnect to the same iris client runtime name while disposed instances are held in memory. I don't want to lose it, so it moves into the interface's own summary. There it describes the disposal behaviour of the messenger as a whole, rather than a member the interface no longer declares.

The second duplication is in the ReconnectAsync remarks. The sample sets up a `BackgroundWorker` whose `DoWork` handler unpacks a boolean from `e.Argument`, branches on it, and calls either `messenger.Connect()` or `messenger.Reconnect()`. The only launch shown is `bw.RunWorkerAsync(new object[] { true })`. So `connect` is always `true`, the `else` branch never runs, and the `RunWorkerCompleted` handler is empty. The `Reconnect()` it calls is not a member of this interface either, so someone holding an `IIrisMessenger` who copied the sample as written would not compile. The sample in effect runs `Connect()` on a worker thread.

I'll shrink the sample to exactly that: a `DoWork` lambda that calls `messenger.Connect()`, then `bw.RunWorkerAsync()` with no argument. The guidance stays the same: outside Iris Service, wrap Connect in a background worker. The dead branch, the boxing of a flag through an object array, and the reference to a method that does not exist all go away. I keep the leading sentence about not using Iris Service, since it explains when the pattern applies.

The third place is the Registration region. The four `AddRegistration` overloads each repeat a sentence about default-ness and distribution type, with only the defaults varying. I'll put the three-argument overload first as the full contract. Each shorter form then gets a summary of the form "Shorthand for `AddRegistration(string, GroupType, bool)` that …", naming only what it fills in. Moving the full overload up changes nothing for callers. Overload resolution depends on signatures, not on declaration order, so `AddRegistration(name)` still binds to the one-argument member and `AddRegistration(name, GroupType.Single, isDefault)` still binds to the three-argument one.

I'm careful to keep the stated defaults exactly as they are now: non-default for the forms without `isDefault`, and "unlimited distribution (fan-out)" for the forms without `groupType`. I also deliberately do not name a `GroupType` member in the text. The implementing class forwards the two-argument boolean form with `GroupType.Single`, and whether that value means fan-out is a question about `GroupType` and the class. It is not something this restructuring should settle or quietly change. The wording of the defaults carries over word for word. Only the repeated framing around it goes.

The Lookup region has a similar, smaller overlap. `GetRegistrationId` restates the whole description of `LookupRegistrationIdForName`, with a typo ("registrations"), when the only difference is what happens on a miss: one returns `null`, the other throws. I'll phrase its summary as the same lookup with an exception instead of null, using a `see cref` to the nullable form. The `<returns>` text changes from "int id if found" to "int id of the registration". For a method that never returns on a miss, "if found" was redundant. The exception behaviour itself is still stated in the summary.

The Subscription region is the awkward one. It has one `<summary>` that, by the rules of XML doc comments, attaches only to `Subscribe(string)`. The other three members have no documentation, and the sentence about "the one-argument forms" sits on one member while describing two. I'll give the two-argument forms the primary description, which subscribes or unsubscribes a named registration for events of a client type. The one-argument forms become shorthands that act on `DefaultRegistration`. The existing caveat, that the default must be clear when more than one registration exists, goes on each shorthand unchanged. That way it appears where IntelliSense shows it, rather than once on the wrong member. The "events" wording follows the `Event` event's own summary, which speaks of event messages received on a subscribed client type.

I considered a different route for the overload families: collapsing each pair into one member with an optional parameter. For example, `Subscribe(string irisClientType, string registrationName = null)`. That would remove declarations rather than prose, but it is not compatible. The implementing class has separate one- and two-argument methods. Its one-argument `Subscribe` forwards `_defaultName`, while a call through the interface would pass `null` to the two-argument implementation, which is a behavioural change. It would also break binary callers compiled against the four-member shape. The same objection applies to `AddRegistration`. The members stay, and only the documentation is de-duplicated.

I also considered pulling the registration and lookup members into a separate, smaller interface that `IIrisMessenger` would inherit. That adds a type other code would then depend on, without removing any duplication. It is a redesign, not a simplification, so I'm leaving it out.

Edge cases are mostly about compatibility. Every existing call through the interface — `Connect`, `ReconnectAsync`, `Disconnect`, `Close`, the registration, lookup and subscription methods, the event subscriptions `_iris.Message -= ...`, `_iris.Error += ...`, `_iris.ConnectionStatusChanged += ...`, and `iris.Dispose()` — resolves to the same member with the same signature afterwards. The only observable addition is that an `IIrisMessenger` is now an `IDisposable`. A caller that previously did `messenger as IDisposable` and got `null` from an implementer lacking the interface would now get the object, but every implementer already has the method, so that can only make disposal succeed where it was skipped before.

A compile-time test is the right thing to pin this down: assign an `IIrisMessenger` to an `IDisposable` variable, and use one inside a `using` statement that disposes it exactly once at the end of the block. A documentation build with warnings enabled should also confirm that the new `cref` targets, `AddRegistration(string, GroupType, bool)`, `LookupRegistrationIdForName(string)` and `Subscribe(string, string)`/`Unsubscribe(string, string)`, resolve. The old `Subscribe` doc now attaches to the right members, so no member of the subscription region is left undocumented.

@@ -12,8 +12,12 @@
 	/// An Iris Messenger can send and receive Iris Messages, but only those Iris Messages of the type
 	/// it has been configured to support.  This allows multiple systems to share a single iris messenger
 	/// without needing to be aware of each other's communications.
+	/// 
+	/// Disposing the messenger (directly or through a using block) shuts down any resources being
+	/// held by the instance. New instances of IrisMessenger will not attempt to reconnect to the same
+	/// iris client runtime name if disposed instances are held in memory.
 	/// </summary>
-	public interface IIrisMessenger : IIrisMessageSender
+	public interface IIrisMessenger : IIrisMessageSender, IDisposable
 	{
 		#region Public Fields
 		/// <summary>
@@ -71,20 +75,8 @@
 		/// follow this pattern:
 		/// 
 		/// BackgroundWorker bw = new BackgroundWorker();
-		/// bw.DoWork += (object sender, DoWorkEventArgs e) => {
-		///		bool connect = (bool)(((object[])e.Argument)[0]);
-		///		if (connect)
-		///		{
-		/// 		messenger.Connect();
-		///		}
-		///		else
-		///		{
-		/// 		messenger.Reconnect();
-		///		}
-		/// };
-		/// bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => {
-		/// };
-		/// bw.RunWorkerAsync(new object[] { true });
+		/// bw.DoWork += (object sender, DoWorkEventArgs e) => messenger.Connect();
+		/// bw.RunWorkerAsync();
 		/// </remarks>
 		void ReconnectAsync();
 
@@ -101,29 +93,9 @@
 
 		#region Registration
 		/// <summary>
-		/// Add a registration for the specified name.  The registration will be defaulted to non-default
-		/// and will use unlimited distribution (fan-out).
-		/// </summary>
-		/// <param name="name">registration name</param>
-		void AddRegistration(string name);
-
-		/// <summary>
-		/// Add a registration for the specified name with the specified default.
-		/// The registration will use unlimited distribution (fan-out).
-		/// </summary>
-		/// <param name="name">registration name</param>
-		/// <param name="isDefault">default registration</param>
-		void AddRegistration(string name, bool isDefault);
-
-		/// <summary>
-		/// Add a registration with the specified distribution type.  The registration will be defaulted to non-default.
-		/// </summary>
-		/// <param name="name">registration name</param>
-		/// <param name="groupType">distribution type to use</param>
-		void AddRegistration(string name, GroupType groupType);
-
-		/// <summary>
 		/// Add a registration with the specified distribution type and default.
+		/// The other AddRegistration overloads are shorthands for this one that fill in the
+		/// arguments they leave out.
 		/// </summary>
 		/// <param name="name">registration name</param>
 		/// <param name="groupType">distribution type to use</param>
@@ -131,6 +103,29 @@
 		void AddRegistration(string name, GroupType groupType, bool isDefault);
 
 		/// <summary>
+		/// Shorthand for <see cref="AddRegistration(string, GroupType, bool)"/> that adds a
+		/// non-default registration using unlimited distribution (fan-out).
+		/// </summary>
+		/// <param name="name">registration name</param>
+		void AddRegistration(string name);
+
+		/// <summary>
+		/// Shorthand for <see cref="AddRegistration(string, GroupType, bool)"/> that uses
+		/// unlimited distribution (fan-out).
+		/// </summary>
+		/// <param name="name">registration name</param>
+		/// <param name="isDefault">default registration</param>
+		void AddRegistration(string name, bool isDefault);
+
+		/// <summary>
+		/// Shorthand for <see cref="AddRegistration(string, GroupType, bool)"/> that adds a
+		/// non-default registration.
+		/// </summary>
+		/// <param name="name">registration name</param>
+		/// <param name="groupType">distribution type to use</param>
+		void AddRegistration(string name, GroupType groupType);
+
+		/// <summary>
 		/// Remove a registration from this service by name
 		/// </summary>
 		/// <param name="name">registration name</param>
@@ -147,11 +142,11 @@
 		int? LookupRegistrationIdForName(String name);
 
 		/// <summary>
-		/// Retrieve the int id value assigned to the given registrations.
-		/// If the registration is not found, an exception is thrown.
+		/// Same as <see cref="LookupRegistrationIdForName(string)"/>, except that an exception is
+		/// thrown instead of returning null when the registration is not found.
 		/// </summary>
 		/// <param name="name">name of the registration</param>
-		/// <returns>int id if found</returns>
+		/// <returns>int id of the registration</returns>
 		int GetRegistrationId(String name);
 
 		/// <summary>
@@ -164,24 +159,33 @@
 
 		#region Subscription Management
 		/// <summary>
-		/// The one-argument forms act on DefaultRegistration, which must be clear when more than
-		/// one registration exists.
-		/// </summary>
+		/// Subscribe the named registration to events of the given iris client type.
+		/// </summary>
+		/// <param name="irisClientType">client type whose events are wanted</param>
+		/// <param name="registrationName">registration name</param>
+		void Subscribe(string irisClientType, string registrationName);
+
+		/// <summary>
+		/// Shorthand for <see cref="Subscribe(string, string)"/> acting on DefaultRegistration,
+		/// which must be clear when more than one registration exists.
+		/// </summary>
+		/// <param name="irisClientType">client type whose events are wanted</param>
 		void Subscribe(string irisClientType);
-		void Subscribe(string irisClientType, string registrationName);
-
+
+		/// <summary>
+		/// Unsubscribe the named registration from events of the given iris client type.
+		/// </summary>
+		/// <param name="irisClientType">client type whose events are no longer wanted</param>
+		/// <param name="registrationName">registration name</param>
+		void Unsubscribe(string irisClientType, string registrationName);
+
+		/// <summary>
+		/// Shorthand for <see cref="Unsubscribe(string, string)"/> acting on DefaultRegistration,
+		/// which must be clear when more than one registration exists.
+		/// </summary>
+		/// <param name="irisClientType">client type whose events are no longer wanted</param>
 		void Unsubscribe(string irisClientType);
-		void Unsubscribe(string irisClientType, string registrationName);
 		#endregion Subscription Management
-
-		#region Resource Management
-		/// <summary>
-		/// Deconstruct the messenger and shut down any resources being held by the instance.
-		/// New instances of IrisMessenger will not attempt to reconnect to the same iris client runtime name 
-		/// if disposed instances are held in memory
-		/// </summary>
-		void Dispose();
-		#endregion Resource Management
 
 		#region Public Events
 		/// <summary>
